Exported files do not really resample the response. Every export frequency takes the magnitude and phase of the nearest analysis point. A custom range whose points fall between analysis frequencies therefore gets a staircase of repeated values. The comment above the loop even says it interpolates, but nothing does.

Export should interpolate between the two analysis points around each requested frequency, on a log-frequency scale. Phase must cross a ±180° wrap the short way. Points beyond the analysed range should hold the end value, and exact grid matches must give the same values as today.

Today ExportToFile calls Utils.FindClosestIndex for each export frequency against FrequencyRange.DynamicFreqs. It then copies driver.extendedMagnitudes and driver.calculatedMinimumPhases at that single index. The comment beside the lookup says outright that no blending between grid points happens. The comment above the array, "interpolate normalized magnitudes to selected frequency list", promises the opposite. The two comments disagree, and the behaviour follows the first one.

For the named formats this may be acceptable if their frequency lists happen to line up with the analysis grid. The custom path is different. CustomDialog lets the user pick any point count from 10 to 5000 and limits from 10 Hz up to 100000 Hz. That range almost certainly does not line up with DynamicFreqs. When the custom list is denser than the grid, several consecutive rows carry identical magnitude and phase and then jump. When it is sparser, each row takes whichever neighbour is nearer, not a value between them. The result is a response that looks quantised, which defeats the point of asking for a denser file.

The fix is to find, for each export frequency, the two grid points that enclose it and blend their values. I keep FindClosestIndex as the starting point. It is already the program's way of locating a frequency in the grid, and using it means an exact match still lands on the same index as before. From that index I look at the neighbour on each side. If the frequency lies between the closest point and the next one, those two form the pair. Otherwise, if it lies between the previous point and the closest one, that pair is used. The check works whichever way the grid runs, so I do not have to rely on DynamicFreqs being ascending, although it probably is. If neither pair encloses the frequency, or it equals the closest grid point, both ends are the closest index and the weight is zero. That yields exactly today's value. Frequencies below or above the analysed range therefore hold the end value instead of being extrapolated. A straight-line continuation of a rolled-off extension could run away, so holding the end is the safer choice.

I weight on a log-frequency scale rather than a linear one. The custom range is explicitly log spaced and the grid is very likely log spaced too, so linear weighting would bias every sample toward the lower point. If any of the three frequencies is not positive, the logarithm is meaningless, and the weighting falls back to linear. If the two grid frequencies are equal, the weight is zero to avoid dividing by zero.

Magnitude is a plain linear blend of the normalised values. After that, maxMagnitude is added exactly as before, so the comment about undoing NormalizeToZeroSPL remains true.

Phase needs more care. The values are in radians and may be wrapped. A plain blend between 3.0 and -3.0 rad would swing through zero instead of crossing π. So the step between neighbours is first folded into the range -π to π with Math.IEEERemainder, which also turns an infinite step into NaN rather than looping. For unwrapped data, adjacent steps are already smaller than π, and the fold changes nothing. If both neighbours already lie inside ±π, the blended result is folded back into that range as well. That keeps wrapped input from producing values just past ±180° in the file. Unwrapped input with a neighbour outside ±π is left unfolded, so its continuity is kept.

Here is a worked example. Suppose two neighbouring grid points are 1000 Hz and 1100 Hz, with normalised magnitudes of -6 and -4 dB, a maxMagnitude of 86, and an export frequency of 1040 Hz. Today the closest index is the 1000 Hz point, and the row is written as 80. With the change, the weight is ln(1.04)/ln(1.1), about 0.0392/0.0953, which is about 0.4115. The magnitude becomes -6 + 2 × 0.4115 = -5.177, and the file gets about 80.823.

For phase, take a pair of 3.0 and -3.0 rad with a weight of 0.75. A linear blend would give -1.5 rad, about -85.9°, which is plainly wrong. The folded step is -6 + 2π, about 0.2832. The blend is then about 3.2124. Both neighbours lie inside ±π, so this folds back to about -3.0708 rad, which ToFile writes as about -175.94°.

To keep the neighbour search simple, I copy DynamicFreqs into a double array once per export with a LINQ Select and cast. The System.Linq import is already present. The copy works whether the property is an array or a list. FindClosestIndex still receives FrequencyRange.DynamicFreqs itself, exactly as now, so its contract is untouched. The driver arrays are still indexed with plain indexers, as the existing lines do.

I considered interpolating inside ExecuteCustom only. Execute and ExecuteCustom both end in ExportToFile, though, and the named formats gain the same accuracy whenever their lists do not hit grid points exactly. When they do, the zero weight reproduces the old values. Doing it once in ExportToFile therefore covers every path.

The helpers are small private statics: the bracket search with its between test, the log weighting, the magnitude blend and the phase blend. Each is documented in the file's style, and ExportToFile's summary and the file header are updated. The stale "no blending" comment goes away. The custom dialog's message gains one sentence telling the user that in-between values are interpolated and out-of-range values hold the end value. The form titles and buttons stay as they are.

Several edge cases need attention. An empty frequency list still writes a header-only file. A grid of fewer than two points falls through to the closest index. A closest index outside the grid behaves as before, because both bracket ends stay equal to it and the driver arrays are indexed the same way. A NaN export frequency fails every between test and gets the closest value.

Tests should check several things. A WinPCD or custom export whose frequencies coincide with DynamicFreqs points must reproduce the old rows exactly. A frequency halfway between two grid points in log terms must give the mean magnitude. A pair of phases straddling ±π must produce a value near ±180° rather than near zero. Frequencies below the first and above the last grid point must repeat the end rows. The existing tests should keep passing: the unknown-selection test still returns early without exporting, and the WinPCD save test still writes a file.

@@ -3,8 +3,11 @@
  * Dialog shows a modal form with a list of formats. Its Accept button passes the chosen text to
  * Execute, which maps it back to an ExportType.Name and picks the matching BaseData subclass, or
  * else opens CustomDialog. CustomDialog's Accept builds a frequency list from the entered count
- * and limits through ExecuteCustom. Both paths end in ExportToFile, which samples the driver's
- * arrays at each export frequency, and then in ToFile, which asks for a path and writes the rows.
+ * and limits through ExecuteCustom. Both paths end in ExportToFile, which interpolates the
+ * driver's arrays between the two DynamicFreqs points around each export frequency on a
+ * log-frequency scale, and then in ToFile, which asks for a path and writes the rows.
+ * Phase is interpolated along the shorter way round the circle, so a wrap between two points
+ * does not sweep through the whole circle.
  * The driver must already hold extendedMagnitudes, maxMagnitude and calculatedMinimumPhases.
  */
 using System;
@@ -108,7 +111,8 @@
             string title = "Custom File Export Settings";
             string mesg = "Select the custom settings to use for the export file.\n" +
                 "The frequency range will be from the minimum to maximum values entered.\n" +
-                "The frequency spacing will be log-based with the number of points as entered.";
+                "The frequency spacing will be log-based with the number of points as entered.\n" +
+                "Values between analysis frequencies are interpolated; values beyond them hold the end value.";
 
             using (Form customForm = new Form()
             {
@@ -270,30 +274,110 @@
         }
 
         /// <summary>
+        /// Finds the two grid positions that enclose frequency, starting from the closest
+        /// position, and the weight of the upper one. The grid may run in either direction.
+        /// When frequency lies on the closest grid point or outside the grid, both positions are
+        /// the closest one and the weight is 0, so the end value is held, not extrapolated.
+        /// </summary>
+        private static void FindBracket(double frequency, double[] grid, int closest, out int lower, out int upper, out double weight)
+        {
+            lower = closest;
+            upper = closest;
+            weight = 0;
+            if (grid.Length < 2 || closest < 0 || closest >= grid.Length || frequency == grid[closest])
+            {
+                return;
+            }
+            if (closest + 1 < grid.Length && IsBetween(frequency, grid[closest], grid[closest + 1]))
+            {
+                upper = closest + 1;
+            }
+            else if (closest > 0 && IsBetween(frequency, grid[closest - 1], grid[closest]))
+            {
+                lower = closest - 1;
+            }
+            else
+            {
+                return;
+            }
+            weight = Fraction(frequency, grid[lower], grid[upper]);
+        }
+
+        /// <summary>
+        /// Position of frequency between start and end, from 0 at start to 1 at end, measured
+        /// on a log-frequency scale. Falls back to a linear scale when any value is not positive,
+        /// and returns 0 when start and end are the same.
+        /// </summary>
+        private static double Fraction(double frequency, double start, double end)
+        {
+            if (start == end)
+            {
+                return 0;
+            }
+            if (start > 0 && end > 0 && frequency > 0)
+            {
+                return (Math.Log(frequency) - Math.Log(start)) / (Math.Log(end) - Math.Log(start));
+            }
+            return (frequency - start) / (end - start);
+        }
+
+        /// <summary>
         /// Needs a driver that has been fully processed, since both of its arrays are read at
-        /// positions taken from DynamicFreqs.
+        /// positions around the DynamicFreqs point closest to each export frequency. Values are
+        /// interpolated between the two enclosing grid points on a log-frequency scale; export
+        /// frequencies outside the DynamicFreqs range take the value at the nearest end.
         /// </summary>
         private static void ExportToFile(Driver driver, BaseData data)
         {
             int dataCount = data.frequencies.Count;
+            // The grid is copied once so every row searches the same values.
+            double[] grid = FrequencyRange.DynamicFreqs.Select(f => (double)f).ToArray();
             // interpolate normalized magnitudes to selected frequency list
             double[,] exportMeasurement = new double[dataCount, 3];
             {
                 for (int x = 0; x < dataCount; ++x)
                 {
-                    // Each export frequency takes the values stored at the DynamicFreqs index that
-                    // Utils.FindClosestIndex returns for it, so no blending between grid points
-                    // happens here.
-                    int y = Utils.FindClosestIndex(data.frequencies[x], FrequencyRange.DynamicFreqs);
+                    // Utils.FindClosestIndex gives the nearest grid point; FindBracket then adds the
+                    // neighbour on the other side of the export frequency. An exact grid match
+                    // gets a weight of 0 and so keeps the stored values unchanged.
+                    double frequency = data.frequencies[x];
+                    int closest = Utils.FindClosestIndex(data.frequencies[x], FrequencyRange.DynamicFreqs);
+                    FindBracket(frequency, grid, closest, out int lower, out int upper, out double weight);
                     exportMeasurement[x, 0] = data.frequencies[x];
                     // Adding maxMagnitude undoes NormalizeToZeroSPL: an extended value of -6 dB
                     // with a maxMagnitude of 86 is written as 80.
-                    exportMeasurement[x, 1] = driver.extendedMagnitudes[y] + driver.maxMagnitude;
-                    exportMeasurement[x, 2] = driver.calculatedMinimumPhases[y];
+                    exportMeasurement[x, 1] = Interpolate(driver.extendedMagnitudes[lower], driver.extendedMagnitudes[upper], weight)
+                        + driver.maxMagnitude;
+                    exportMeasurement[x, 2] = InterpolatePhase(driver.calculatedMinimumPhases[lower], driver.calculatedMinimumPhases[upper], weight);
                 }
                 // ToFile is called once, after every row has been filled.
                 ToFile(exportMeasurement, @"C:\");
             }
+        }
+
+        /// <summary>
+        /// Straight-line blend from start (weight 0) to end (weight 1).
+        /// </summary>
+        private static double Interpolate(double start, double end, double weight)
+        {
+            return start + (end - start) * weight;
+        }
+
+        /// <summary>
+        /// Blends two phases in radians. The step from start to end is folded into -pi..pi first,
+        /// so a wrap between neighbouring points is crossed the short way; for steps already
+        /// smaller than pi this equals Interpolate. When both phases lie within -pi..pi the result
+        /// is folded back into that range, so wrapped input stays wrapped.
+        /// </summary>
+        private static double InterpolatePhase(double start, double end, double weight)
+        {
+            double step = Math.IEEERemainder(end - start, 2 * Math.PI);
+            double result = start + step * weight;
+            if (Math.Abs(start) <= Math.PI && Math.Abs(end) <= Math.PI && Math.Abs(result) > Math.PI)
+            {
+                result = Math.IEEERemainder(result, 2 * Math.PI);
+            }
+            return result;
         }
 
         /// <summary>
@@ -342,5 +426,13 @@
             }
             saveDialog.Dispose();
         }
+
+        /// <summary>
+        /// True when value lies between a and b inclusive, whichever of the two is larger.
+        /// </summary>
+        private static bool IsBetween(double value, double a, double b)
+        {
+            return (value >= a && value <= b) || (value <= a && value >= b);
+        }
     }
 }
